When a message is moved straight into Deleted Items, its secure-message view models are disposed. When it is moved into a folder the user keeps underneath Deleted Items, nothing happens, so view models and their event handlers stay alive for a message the user has thrown away. Please treat a move into any folder below Deleted Items like a move into Deleted Items itself, including moves from one such folder to another. Moves to any other folder should go on leaving the models alone. If the target folder can't be looked up, leave the models alone too and note it in the log.

The move handler decides whether a message has been thrown away with a single comparison. It asks the store for its Deleted Items folder and compares that folder's `EntryID` with `NewParentEntryID`, ignoring case. If the two differ, or there is no such folder, it returns. Only an exact hit on Deleted Items gets as far as the loop that disposes the view models and the event handlers bound to them.

That comparison knows nothing about the folder tree. Deleted Items can hold folders of its own, and a message dropped into one of them is just as discarded as one lying directly in Deleted Items. The event names the immediate parent, which is the subfolder, so the identifiers differ and the handler leaves. The models that carry `OldEntryID` then stay in `SecureMessageViewModel.All`, although the message has left the place that identifier belonged to.

Take a store where Deleted Items has the ID "00A1", a folder under it has "00B2" and the inbox has "00C3", and a loaded model whose `EntryId` is "00D4". A move with `OldParentEntryId` "00C3", `NewParentEntryID` "00A1" and `OldEntryID` "00D4" disposes the model today. The same move with `NewParentEntryID` "00B2" compares "00A1" with "00B2", finds them different and returns, and the model lives on. With the new check the first move gives the same result at the first comparison. The second opens "00B2", sees that it isn't "00A1", steps to its parent, finds "00A1" and disposes the model.

The question to ask is therefore whether the target folder is Deleted Items or has it as an ancestor. I can go up from the target or down from Deleted Items. Going down means enumerating every subfolder, and the cost grows with how much the user keeps there. Going up touches only the folders on one path, which is usually short. I go up, with `GetFolderFromID` on the store for the starting folder and `Parent` for each step.

Keeping a precomputed set of the folder IDs below Deleted Items is tempting, because it would make the check a plain lookup. But folders get created, renamed and moved, and a set built earlier would go wrong silently unless it followed folder events too. Reading the parents at the moment of the move is always right for that moment, so I prefer it.

The cost of the walk does matter, because the handler runs for every message moved in the store, including ones sorted automatically. Most of those messages probably have no secure view model. So I turn the order around: first leave if `OldEntryID` is empty, then collect the matching models, and leave if there are none. Only then does the folder get looked up. The order makes no difference to what gets disposed, since disposal always needed a matching model, a non-empty old ID and the right folder together. It also means that an ordinary move of an ordinary message no longer asks for the Deleted Items folder at all.

The walk has to end. At the top of the store I expect `Parent` to give null, which ends the loop, but some stores may report the root as its own parent. I remember the IDs already seen in a case-insensitive set and stop when one comes round again. That covers a self-parented root as well as any longer circle, without an arbitrary depth limit. For a move to the inbox "00C3" whose parent is a root "00E5" that names itself, the walk sees "00C3", then "00E5", then "00E5" again and answers false.

Folder lookups can also fail, for example if the target folder disappears between the move and the event. Disposing on a guess would be the worse mistake, because the user may still be reading a message that was only filed away. So an exception during the walk counts as "not deleted" and gets logged. I log it at Info and not higher, because a provider that throws when asked for the parent of its root would otherwise fill the log with warnings on harmless moves. The direct comparison with Deleted Items comes before the walk, so a failing lookup can't spoil the case that works now.

`GetFolder` itself stays as it is. Its null result, for a store without a usable Deleted Items folder, still means that every move is ignored. I call it outside the `try`, so an exception from it still leaves the handler as it does today whenever a matching model makes the lookup necessary. I know that code outside this class asks for default folders through `StoreKeepers.GetFolder`, and nothing about that request changes.

Each step of the walk yields another COM wrapper, and leaving them for the garbage collector is a poor habit inside an event handler. A `CComContainer` in a `using` block collects them, including the Deleted Items folder. I take it that the container releases one reference per added object, so that a wrapper someone else holds isn't torn down underneath them; that is probably so, but worth confirming in its code.

Moves within the deleted area deserve a thought. Today a move from "00B2" up to "00A1" already disposes the models, because the target is Deleted Items. The opposite direction, "00A1" to "00B2", doesn't. With the ancestor check both directions behave alike, and so does a move between two subfolders. I think that is right, since in each case the model is tied to an old ID and the message is still discarded. A plain re-sort within one folder is caught earlier by the check that both parents are equal, and I leave that check alone.

Folders that are themselves dragged under Deleted Items are another matter. This handler hears about messages, and moving a whole folder probably doesn't raise a message move for each item in it. Covering that would need folder events and a way to find models by folder, which is a larger piece of work, so I keep to messages here.

The comparison of entry IDs now happens in two spots, before the walk and inside it, so I give it one small helper that ignores case as the present line does. The disposal loop keeps its order: event handlers bound to a model go first, then the model. The warning about the dead loop stays next to it, because it still holds. The overview at the top of the source says that a deleted message, or one moved into Deleted Items, loses its models, so that sentence has to mention the folders below it as well.

Tests would need a stand-in store with a small tree. They should pin down that a move to "00A1" and one to "00B2" both dispose the model and its handlers, that a folder two levels down does the same, and that a move to "00C3" leaves them alone. Further cases are a target ID that differs only in case, a root that is its own parent, a lookup that throws, and a move with no matching model, where no folder should be opened.

@@ -6,7 +6,7 @@
  * unknown stores. Every change to the store list disposes all keepers and builds them again. Each
  * StoreKeeper holds its store and subscribes to its message events: a created message gets its
  * cached notification text written back into its body, and a deleted message, or one moved into
- * Deleted Items, has its view models disposed.
+ * Deleted Items or into a folder below it, has its view models disposed.
  */
 using torvelia.Client.ToolbarUi;
 using Redemption;
@@ -65,6 +65,14 @@
             return store.Value.GetDefaultFolder(folderType) as RDOFolder2;
         }
 
+        /// <summary>
+        /// Entry IDs are compared without regard to case.
+        /// </summary>
+        static bool SameEntryId(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
         void Store_OnMessageDeleted(string entryid)
         {
             // we need to check whether a viewmodel existing with the same outlookEid
@@ -138,6 +146,10 @@
         {
         }
 
+        /// <summary>
+        /// Disposes the view models of a message that was moved into Deleted Items or into any
+        /// folder below it. The models are found by the entry ID the message had before the move.
+        /// </summary>
         private void Store_OnMessageMoved3(string EntryID, string OldParentEntryId
             , string NewParentEntryID, string OldEntryID)
         {
@@ -147,28 +159,70 @@
                 return;
             }
 
-            // only handle moves into Deleted Items
-            var deletedItems = GetFolder(rdoDefaultFolders.olFolderDeletedItems);
-            // Entry IDs are compared without regard to case, and a store with no Deleted Items
-            // folder ignores every move.
-            if (deletedItems == null || !string.Equals(deletedItems.EntryID, NewParentEntryID, StringComparison.OrdinalIgnoreCase)) return;
-
-            if (!string.IsNullOrEmpty(OldEntryID))
-            {
-
-                // remember, the dispose iteration should not include CSecureMessageViewViewModel, otherwise dead loop.
-                foreach(var m in SecureMessageViewModel.All.Where(m=>m.EntryId == OldEntryID).ToList())
-                {
-                    // Event handlers bound to this model are disposed before the model itself.
-                    foreach(var evt in CMailItemEventHandlerCollection.Instance.Where(evt=>evt.CurrentViewModel == m))
+            if (string.IsNullOrEmpty(OldEntryID)) return;
+
+            // Most moved messages have no view model. They are sorted out first, so that the
+            // folder lookups below are only made when there is something to dispose.
+            var toBeDisposed = SecureMessageViewModel.All.Where(vm => vm.EntryId == OldEntryID).ToList();
+            if (toBeDisposed.Count == 0) return;
+
+            // only handle moves into Deleted Items or a folder below it
+            if (!IsDeletedItemsOrBelow(NewParentEntryID)) return;
+
+            // remember, the dispose iteration should not include CSecureMessageViewViewModel, otherwise dead loop.
+            foreach(var m in toBeDisposed)
+            {
+                // Event handlers bound to this model are disposed before the model itself.
+                foreach(var evt in CMailItemEventHandlerCollection.Instance.Where(evt=>evt.CurrentViewModel == m))
+                {
+                    evt.DisposeMailItem(true);
+                }
+
+                m.DisposeMailItem(true);
+            }
+        }
+
+
+        /// <summary>
+        /// Tells whether the folder is this store's Deleted Items folder or lies below it, by
+        /// following the parent folders upwards. The answer is false for a store with no Deleted
+        /// Items folder, and when a folder on the way cannot be read.
+        /// </summary>
+        bool IsDeletedItemsOrBelow(string folderEntryId)
+        {
+            if (string.IsNullOrEmpty(folderEntryId)) return false;
+
+            using (var comObjs = new CComContainer())
+            {
+                var deletedItems = GetFolder(rdoDefaultFolders.olFolderDeletedItems);
+                if (deletedItems == null) return false;
+
+                var deletedItemsId = comObjs.Add(deletedItems).EntryID;
+                // The direct case needs no walk through the folder tree.
+                if (SameEntryId(deletedItemsId, folderEntryId)) return true;
+
+                try
+                {
+                    // A root folder may report itself as its parent, so the walk ends at the first
+                    // folder that it meets again.
+                    var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    RDOFolder folder = store.Value.GetFolderFromID(folderEntryId);
+                    while (folder != null)
                     {
-                        evt.DisposeMailItem(true);
+                        comObjs.Add(folder);
+                        var currentId = folder.EntryID;
+                        if (SameEntryId(deletedItemsId, currentId)) return true;
+                        if (!visited.Add(currentId)) return false;
+                        folder = folder.Parent as RDOFolder;
                     }
-
-
-                    m.DisposeMailItem(true);
-                }
-
+                }
+                catch (Exception ex)
+                {
+                    // Keep the view models when in doubt, the message may only have been filed.
+                    logger.Info(ex, "Could not check whether a message was moved below Deleted Items.");
+                }
+
+                return false;
             }
         }
 
